A link that arrives before the sign-in is carried out as soon as the account is signed in, even if the contact list has not arrived by then. A number that belongs to a contact is then treated as unknown: the user lands on the details page for non-contacts, or the call starts without its contact. A link that opens a details page should wait for the contact list, as a contact tile does. A tel: link should still ask its question right away, but should use whatever contact is known when the user answers.

A kept request is carried out in HandlePending once the account is signed in. Its summary says that a tile needs the contact list as well and therefore waits for the last contact. It says nothing of the kind about a link, and the link code bears that out: it calls ContactList.Instance.GetByPhoneNr(phone) without checking LastContactHasBeenReceived and goes on with whatever the result is. Right after a sign-in the list is probably empty or only partly filled, so a null result there can mean "not loaded yet" just as well as "not a contact". The code treats both as the second.

The two kinds of link suffer differently. For a scheme other than tel, null leads directly to NonContactDetailsPage with the bare number, and the request is used up, so the right page never follows. For tel, the null is handed to AskAndCall, which holds it while the question is open and passes it on to ActiveCallPage as Contact. Even if the contact arrives while the user is still reading the question, the call starts without it.

The simplest cure would be to hold every link until the last contact has arrived. I don't want that for tel. A call needs only the number, and ActiveCallPage is already given a null Contact for numbers that match nobody, so a slow list should not hold back the question. A details page is another matter, because the choice between ContactDetailsPage and NonContactDetailsPage depends entirely on the lookup. So a tel: link keeps asking at once and leaves the branch with a return, while any other link checks LastContactHasBeenReceived first and goes back into _PendingProtocol if the list is incomplete.

For tel the lookup moves into AskAndCall, after the answer. That is the latest moment at which the contact is needed, and it sits behind the same condition that already checks for OK and for IsLoggedOn, so a cancelled question or a signed-out account doesn't touch the list. The method no longer needs a contact from its caller, and since it is private, its signature can shrink to the phone number. If the user answers before the contact has arrived, the call still goes out with a null Contact, as it does today; I accept that rather than block a call the user has just confirmed.

Take sip:5550100, where 5550100 belongs to a contact that arrives a moment after the sign-in. Under the present lines protocol is "sip", GetByPhoneNr gives null, and the user gets NonContactDetailsPage for 5550100. Under the new lines LastContactHasBeenReceived is false, so the request is kept; on the next pass, with the list complete, the lookup finds the contact and ContactDetailsPage opens with the contact and the number. With tel:5550100 the question appears at the same time in both cases, but if the contact arrives before OK is pressed, the present lines pass Contact = null and the new ones pass the contact.

A waiting link depends on HandlePending running again when the last contact comes in. The tile already depends on that, so the wake-up is probably in place, but it still has to be checked that it also fires for an account with no contacts at all; otherwise a details link would stay kept. A number that truly belongs to nobody still reaches NonContactDetailsPage, only later. The app hands links to this page through FromPeopleHubNotification, and that entry point keeps its shape.

Three comments have to follow. The class summary says a request is carried out once the account is signed in, which is no longer the whole story for a link. The summary of HandlePending names only the tile as waiting. The one on AskAndCall explains the late account check and should explain the late contact lookup too.

Tests should pin down that a non-tel link with an incomplete list navigates nowhere and stays kept, that it opens the contact's page once the list is complete, and that an unknown number then opens the non-contact page. For tel, they should show that the question doesn't wait for the list, that a contact arriving while it is open reaches ActiveCallPage, and that a running call still brings up the "Call already in progress" message.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The hub of the app: sign-in and account, the dialer, the recently contacted parties and the
     /// contacts. A contact tile or protocol activation that arrives before the sign-in is kept and
-    /// carried out once the account is signed in.
+    /// carried out once the account is signed in; a request that opens a details page waits for the
+    /// contact list as well.
     /// </summary>
     public sealed partial class StartPage : LayoutAwarePage
     {
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Carries out a kept tile or protocol request once the account is signed in. A tile needs
-        /// the contact list as well, so it waits for the last contact.
+        /// Carries out a kept tile or protocol request once the account is signed in. A tile and a
+        /// link that opens a details page need the contact list as well, so they wait for the last
+        /// contact. A tel: link asks at once; its contact is looked up after the answer.
         /// </summary>
         private void HandlePending()
         {
@@ -230,19 +232,29 @@
                     return;
                 }
 
+                if (protocol == "tel")
+                {
+                    if ((ActiveCalls.Instance.ActiveVoipCall == null) && (ActiveCalls.Instance.ActiveCallBackCall == null))
+                    {
+                        AskAndCall(phone);
+                    }
+                    else
+                    {
+                        Misc.MessageBoxRT("Call already in progress", "Please end the current call before starting a new call.");
+                    }
+                    return;
+                }
+
+                // Which details page to open depends on whether the number belongs to a contact.
+                // While contacts are still arriving that is not known, so the link is kept.
+                if (!ContactList.Instance.LastContactHasBeenReceived)
+                {
+                    _PendingProtocol = protocolArgs;
+                    return;
+                }
+
                 Contact contact = ContactList.Instance.GetByPhoneNr(phone);
-                if (protocol == "tel")
-                {
-                    if ((ActiveCalls.Instance.ActiveVoipCall == null) && (ActiveCalls.Instance.ActiveCallBackCall == null))
-                    {
-                        AskAndCall(contact, phone);
-                    }
-                    else
-                    {
-                        Misc.MessageBoxRT("Call already in progress", "Please end the current call before starting a new call.");
-                    }
-                }
-                else if (contact != null)
+                if (contact != null)
                 {
                     List<object> arguments = new List<object>();
                     arguments.Add(contact);
@@ -258,9 +270,10 @@
 
         /// <summary>
         /// The question App.MakeCall asks before a tel: link dials; Cancel places no call. The
-        /// account may have signed out while it was open.
-        /// </summary>
-        private async void AskAndCall(Contact contact, string phone)
+        /// account may have signed out while it was open, and the contact may have arrived only
+        /// then, so both are looked at after the answer.
+        /// </summary>
+        private async void AskAndCall(string phone)
         {
             MessageDialog messageDialog = new MessageDialog(phone + " will be called, are you sure?", "Other program initiated a call");
             messageDialog.Commands.Add(new UICommand("OK"));
@@ -270,6 +283,9 @@
             {
                 if ((response != null) && (response.Label == "OK") && vccb.account.IsLoggedOn)
                 {
+                    // Null for a number without a contact, or when the list is still on its way; the
+                    // call is placed all the same.
+                    Contact contact = ContactList.Instance.GetByPhoneNr(phone);
                     Misc.Navigate(typeof(ActiveCallPage), new ActiveCallPage.NavigationParameter() { Contact = contact, Destination = phone });
                 }
             }
